The photo album panel does not always end up where its visible state says it should. If an animated slide is interrupted by a non-animated show or hide, the panel keeps behaving as if it were still sliding, so a hidden album is no longer held off-screen. The same happens when the album is disabled mid-slide. An animated show requested while its game object is inactive never moves the panel, and a canvas that moves during a slide leaves the album at the old spot. The panel should always come to rest at its current shown or hidden position, immediately if it cannot animate.

The panel has two resting places, visiblePosition and invisiblePosition, and one flag, animating, that tells LateUpdate to keep its hands off while a slide is under way. That arrangement only works if animating is true exactly while something is moving the panel. At present it is cleared in one place only, the last statement of ShowAnimation and HideAnimation, so every path that does not reach that statement leaves the flag wrong.

The first such path is in Show and Hide. Each slide is really two coroutines: the outer ShowAnimation or HideAnimation, and the inner Move that it starts and waits for. Only the inner one is kept, in visibleCoroutine, and only the inner one is stopped. In Unity a coroutine that is waiting on another one is not resumed when the other is stopped, so the outer one simply hangs and its final animating = false never runs.

When the replacement is itself animated, this is hidden. The new outer coroutine sets animating to true again and clears it when it finishes, so the only leftover is an abandoned coroutine. When the replacement is not animated, nobody clears the flag. The panel is placed at invisiblePosition once, and after that LateUpdate believes a slide is still running and stops pinning it.

Take concrete values. Say invisiblePosition has x = 17.8 and visiblePosition has x = 0. SetVisible(true) starts a slide, and before it finishes SetVisible(false, false) comes in. Today Move is stopped, the panel jumps to x = 17.8 and animating stays true. If the view then widens so that invisiblePosition becomes x = 24, the panel stays at 17.8, where part of it can show at the edge. With the new lines, animating is false as soon as the slide is stopped, and LateUpdate carries the panel to 24.

The second path is deactivation. Unity ends the coroutines of a game object that becomes inactive, so a slide caught in the middle leaves both animating set and the panel partway across. After reactivation nothing resumes the slide, because visibleOld already equals visible and Update sees no difference. A panel that is meant to be shown stays stranded between the two positions.

The third path is a request made while the object is already inactive. StartCoroutine cannot start anything then; Unity logs an error and the body of ShowAnimation never runs. SetVisible still records visible and visibleOld as true, so the request counts as done although the panel has not moved. The program's album manager calls SetVisible(albumViewOpen, true), always asking for animation, so whether it can meet this depends on whether the album object is ever inactive at that moment. That still has to be checked, but the view should not depend on it.

The last gap is the end point. ShowAnimation hands visiblePosition to Move by value when the slide starts. If the canvas sits at x = 0 at that time and is at x = 2 when the slide ends, the panel finishes at 0 and stays there. The hide direction recovers by itself, because LateUpdate takes over once animating is cleared, but the show direction has no such follow-up. Setting the position once more from the current field gives 2.

All four cases come down to one rule: whenever a slide ends, for whatever reason, its state is cleared and the panel goes to the resting place that matches its state. I want that rule in a few small helpers and not spread over each caller. StopSlide stops both coroutines, ClearSlide resets the two handles and the flag, and MoveToRest picks the position. Show, Hide, the two animations and OnDisable then only combine these.

A smaller fix would be to write animating = false in the non-animated branches of Show and Hide. It cures the first case, but it leaves the hung outer coroutine behind and does nothing for deactivation or for a moved canvas. Another idea is to keep only the outer coroutine and stop that. It is not enough either, because Move is started with its own StartCoroutine call and would go on pulling the panel after its parent is gone. So both handles are needed, and I stop the outer one first so it has no chance to run its ending.

I also considered folding the two animations into one method with the easing passed in. They differ only in target and ease, so it is tempting, but it has nothing to do with the fault, and I would have to settle the parameter type that Move expects for Ease. Both keep their Move call exactly as it is, with the same 0.5f and the same BounceOut and BounceIn, so an undisturbed slide plays as before.

For the inactive case the check belongs at the top of SetVisible, ahead of the choice between Show and Hide. Since Update does not run on an inactive object, the stored positions can be old, so I refresh them with UpdatePositions and then treat the request as non-animated. I test gameObject.activeInHierarchy and not isActiveAndEnabled, because a disabled component on an active object can still start coroutines and has no reason to lose its animation. UpdatePositions probably needs a usable canvas and main camera even then, which is worth checking in any scene that prepares the album early.

OnDisable should do nothing unless a slide is running, so that ordinary disabling never moves the panel. I deliberately do not call UpdatePositions there: during scene teardown the canvas or the camera may already be gone, and the last computed positions are good enough. One visible consequence is that switching off only the component in the middle of a slide now finishes it at once, where today the coroutines would carry on. A disabled view that settles is easier to reason about than one that keeps moving.

The order at the natural end matters a little. The animation must not call StopSlide on itself, since that would stop the coroutine that is executing; it only calls ClearSlide and then MoveToRest. In the usual case, where the canvas has not moved, the extra assignment writes the target that Move was given, so there should be no jump at the end. If the canvas did move, there is a small correction, which I prefer to a panel that stays in the wrong place.

A play mode test should pin down four things. A slide interrupted by SetVisible(false, false) must still follow a changed hidden position on a later frame. Deactivating the object mid-show and activating it again must leave the panel at the shown position. SetVisible(true) on an inactive object must place the panel there with no logged error. A canvas moved during a show must end up with the panel on its new position. I would add one more for the animated reversal, show followed quickly by an animated hide, to confirm that the panel still glides from where it is and that only one slide moves it.

@@ -5,7 +5,9 @@
  * and SetOpen apply a change and copy it into visibleOld and openOld, while Update compares the
  * pairs each frame so flags edited elsewhere take the same path. Target positions are recomputed
  * each frame from the canvas and main camera, and LateUpdate pins the hidden panel off-screen
- * unless a slide is running. Clicks on slots, arrows and covers are re-raised as the public
+ * unless a slide is running. However a slide ends, whether it completes, is replaced or is cut
+ * short by disabling, its state is cleared and the panel is left at the position that matches the
+ * visible flag or handed to the next slide. Clicks on slots, arrows and covers are re-raised as the public
  * actions.
  */
 using System;
@@ -57,15 +59,21 @@
         private int visibleUpCount;                                                   
         /// <summary>
         /// True while a slide coroutine runs, so LateUpdate does not snap the panel away mid-move.
+        /// It is cleared when the slide completes and also when it is stopped early.
         /// </summary>
         private bool animating;                                                       
         private Vector3 invisiblePosition;                                            
         private Vector3 visiblePosition;                                              
         /// <summary>
-        /// Holds the inner Move coroutine of the current slide so that a new Show or Hide can stop
-        /// it.
+        /// Holds the inner Move coroutine of the current slide. It is started on its own, so it
+        /// has to be stopped in addition to slideCoroutine.
         /// </summary>
         private Coroutine visibleCoroutine;                                           
+        /// <summary>
+        /// Holds the outer ShowAnimation or HideAnimation coroutine, which waits for
+        /// visibleCoroutine and then clears the slide state.
+        /// </summary>
+        private Coroutine slideCoroutine;                                             
         private Coroutine openCoroutine;                                              
         /// <summary>
         /// A master switch that the per-arrow setters combine with their own argument.
@@ -151,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// A slide does not survive deactivation, so a running one is finished at once. The last
+        /// computed positions are used as they are, because the canvas or the camera may already be
+        /// gone while a scene is unloading.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (animating)                                                            
+            {
+                StopSlide();                                                          
+                MoveToRest(visible);                                                  
+            }
+        }
+
         #endregion
         #region Event handlers
 
@@ -258,10 +280,19 @@
         
         /// <summary>
         /// visibleOld is set together with visible, so the next Update sees no change and does not
-        /// start a second slide.
+        /// start a second slide. While the game object is inactive, animate is ignored and the
+        /// panel is placed directly.
         /// </summary>
         public void SetVisible(bool visible, bool animate = true)                     
         {
+            // An inactive object can not run coroutines, and its Update has not kept the positions
+            // current.
+            if (!gameObject.activeInHierarchy)                                        
+            {
+                UpdatePositions();                                                    
+                animate = false;                                                      
+            }
+            
             if (visible)                                                              
             {
                 visibleUpCount++;                                                     
@@ -312,29 +343,62 @@
         }
 
         /// <summary>
-        /// Stopping the tracked Move first keeps two slides from pulling the panel in opposite
+        /// Stopping the running slide first keeps two slides from pulling the panel in opposite
         /// directions. The new slide starts from wherever the panel currently is.
         /// </summary>
         private void Show(bool animate)                                               
         {
-            if (visibleCoroutine    != null)  StopCoroutine(visibleCoroutine);        
-            
-            if (animate)       StartCoroutine(ShowAnimation());                   
-            else  this       . transform.position = visiblePosition;                 
+            StopSlide();                                                              
+            
+            if (animate) slideCoroutine = StartCoroutine(ShowAnimation());            
+            else         MoveToRest(true);                                            
         }
 
         private void Hide(bool animate)                                               
         {
-            if (visibleCoroutine != null) StopCoroutine(visibleCoroutine);        
-            
-            if (animate)          StartCoroutine(HideAnimation());                
-            else     this   . transform.position = invisiblePosition;                 
+            StopSlide();                                                              
+            
+            if (animate) slideCoroutine = StartCoroutine(HideAnimation());            
+            else         MoveToRest(false);                                           
+        }
+
+        /// <summary>
+        /// Stops the current slide as a whole and leaves the panel where it is. Stopping only the
+        /// inner Move would leave the outer coroutine waiting forever with animating still set, so
+        /// the outer one is stopped as well, and first.
+        /// </summary>
+        private void StopSlide()                                                      
+        {
+            if (slideCoroutine   != null) StopCoroutine(slideCoroutine);              
+            if (visibleCoroutine != null) StopCoroutine(visibleCoroutine);            
+            
+            ClearSlide();                                                             
+        }
+
+        /// <summary>
+        /// Forgets the current slide without stopping anything. A slide that completes calls this
+        /// directly, since it must not stop itself.
+        /// </summary>
+        private void ClearSlide()                                                     
+        {
+            slideCoroutine   = null;                                                  
+            visibleCoroutine = null;                                                  
+            animating        = false;                                                 
+        }
+
+        /// <summary>
+        /// Puts the panel at the most recently computed end position for the given state.
+        /// </summary>
+        private void MoveToRest(bool visible)                                         
+        {
+            this.transform.position = visible ? visiblePosition : invisiblePosition;  
         }
 
         /// <summary>
         /// Slides from the current position to visiblePosition with a duration argument of 0.5 and
-        /// BounceOut, then clears animating. The end point is the visiblePosition value copied when
-        /// the slide starts.
+        /// BounceOut, then clears the slide state. Move gets the visiblePosition value copied when
+        /// the slide starts, so the panel is finally set to the current value in case the canvas
+        /// has moved in the meantime.
         /// </summary>
         private IEnumerator ShowAnimation()                                           
         {
@@ -346,7 +410,8 @@
             
             yield return visibleCoroutine;                                            
             
-            animating = false;                                                        
+            ClearSlide();                                                             
+            MoveToRest(true);                                                         
         }
                 
         /// <summary>
@@ -363,7 +428,8 @@
             
             yield return visibleCoroutine;                                            
             
-            animating = false;                                                        
+            ClearSlide();                                                             
+            MoveToRest(false);                                                        
         }
         
         /// <summary>
